The deprecation notice can only announce the component named in the configuration, and one timestamp file decides whether it is due. An application that retires a single tool, such as "Sort Mark", therefore cannot raise the notice for that tool. Sharing the existing timestamp would also let one notice suppress another for hours. Callers should be able to request the notice for a named tool, with that name shown exactly as they wrote it, apart from surrounding white space, and a separate four-hour interval for each tool. Existing calls must keep their name, timing and saved file.

ShowWindowIfDayPassed accepts one optional argument, the settings folder. The name that the notice carries is always read from the configuration under the ComponentDisplayName key, and the timestamp always goes to the path built from the FileName constant. A caller can therefore change where the time is stored, but neither which tool is announced nor which record decides whether the notice is due.

The rest of the program already thinks in terms of single tools. The numbering setup view model calls DiscontinuedTitleLong("Sort Mark") to build a title for one discontinued feature, and calls OpenMigrationGuide for the matching link text. So a per-tool title exists, but the modal notice has no equivalent. Both of those static methods stay as they are, and these calls get the same strings as before.

Supplying a different name alone would not be enough, because the timestamp is the second half of the problem. Suppose the component's notice closes at 10:20 on 6 May 2024. SaveShownToday writes 2024-05-06-10, since LastShownDateFormat stops at the hour. If a notice for "Sort Mark" used the same file at 11:00, the elapsed time would be one hour, which is below the four-hour interval, and the notice would be suppressed although nobody has been told about that tool.

I want the existing entry point to keep its meaning, so I add a second public method, ShowWindowForToolIfDayPassed, which takes the tool name and the same optional settings folder. Both methods delegate to a private ShowWindowIfDue, where a null tool name stands for the configured component. An extra optional parameter on ShowWindowIfDayPassed would also compile for source callers, but it would change the signature that already built assemblies bind to. It would also place the tool name after the folder, which reads awkwardly.

For storage, I considered putting one entry per tool into the existing XML file. SaveShownToday currently builds a fresh document and overwrites the file, so that design would need a read, a merge and a write, and two running sessions could lose each other's entries. It would also change the content of a file that is already on users' disks. A separate file per tool avoids both problems, because every file keeps the same Data root with one LastShownDate element.

With the new lines, a null tool name makes GetShownDateFileName return FileName, so ShowWindowIfDayPassed still reads and writes LastShownDate.xml. For "Sort Mark" the method returns "LastShownDate.Sort Mark.xml" in the same folder. In the example above, that file does not exist at 11:00, ShouldShowWindowOnNewDay returns true, and the notice appears. The component's own file still holds 2024-05-06-10 and is not touched by the tool's notice.

Tool names are display text, so they may contain characters that a file name cannot hold. On Windows, "Cut/Fill" passed straight to Path.Combine would point into a subfolder instead of naming a file. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives "LastShownDate.Cut_Fill.xml". The cost is that "Cut/Fill" and "Cut_Fill" share one interval. I accept that, because two tools whose names differ only in such a character are unlikely, and the result would be a delayed reminder and not a failure.

The displayed name needs separate treatment. The configured value goes through SpacesBeforeUpperCases, which suits an identifier such as "GarveDexTools". A caller's "Sort Mark" already contains its space, and the same conversion would insert a second one before the M. The new lines therefore apply the conversion only to the configured value and use the tool name directly when there is one. The underscore replacement affects only the file name, so the notice still says "Cut/Fill".

Blank names need a defined result. A null, empty or white-space name gives nothing to announce, and throwing would not fit a class whose notice is meant never to interrupt its caller. I treat such a name as a request for the configured component's notice, including its usual file. Other names are trimmed, so " Sort Mark " and "Sort Mark" use the same file and show the same text.

The _filePath field becomes a real hazard once one manager can serve several notices. ShowDialog keeps processing messages while the window is open, so another call on the same instance could start during that time and assign the field for a different tool. When the first dialog closed, SaveShownToday would read the field and write the time into the wrong file. I remove the field and pass filePath as an argument to ShouldShowWindowOnNewDay and SaveShownToday, so each call records the time in the file that it checked. This also removes the rule that one method must run before the others.

The surrounding behaviour stays the same. The folder is still chosen once per call by the existing precedence, now inside ShowWindowIfDue, and the tool files land in whichever folder that gives. The time is still saved only after ShowDialog returns. A missing timestamp file still counts as due, and SaveShownToday still creates the folder when it does not exist. The catch-all handler also covers the new file name logic, because GetShownDateFileName is called inside the try block.

The class comment needs to change as well, because it says that ShowWindowIfDayPassed sets _filePath and must run first. Neither statement holds afterwards. I rewrite that part to describe the two entry points, their files and the shared private method. The summary on SaveShownToday stays accurate, since it only speaks of the file and its content.

One thing outside the logic still has to be checked: the localized texts that receive the name. They were probably written with a whole component in mind, so someone should read them with "Sort Mark" inserted. I do not change any resource for this, because other users of those strings may depend on the present wording.

Tests should pin the independence of the intervals. With a temporary folder containing a fresh LastShownDate.xml, the component must not be due while "Sort Mark" is, and after the tool's notice closes, only "LastShownDate.Sort Mark.xml" may be new. Further cases should cover "Cut/Fill", surrounding spaces, and a blank name falling back to LastShownDate.xml. The decision and the file name are easy to test through their private methods, whereas the complete path opens a modal window and needs an STA thread with something that closes it.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal deprecation notice at most once every four hours, tracked by an hour-precision
- * timestamp in an XML file. ShowWindowIfDayPassed resolves the settings folder and sets the
- * _filePath field that ShouldShowWindowOnNewDay and SaveShownToday both read, so it must run
- * first. When due, it fills a NotificationWindowVm with localized texts and two button commands,
+ * timestamp in an XML file. ShowWindowIfDayPassed announces the component named in the
+ * configuration and uses LastShownDate.xml. ShowWindowForToolIfDayPassed announces a single tool
+ * and uses a file per tool in the same folder, so the notices do not delay each other. Both go
+ * through ShowWindowIfDue, which resolves the settings folder and passes the file path on to
+ * ShouldShowWindowOnNewDay and SaveShownToday.
+ * When due, it fills a NotificationWindowVm with localized texts and two button commands,
  * shows the window modally and records the time only after the dialog closes. Any exception along
  * the way is swallowed, so the notice never interrupts the caller.
  */
@@ -27,7 +30,7 @@
     private const string FileName = "LastShownDate.xml";
     private const string LastShownDateFormat = "yyyy-MM-dd-HH";
     public const string NotificationWebUrl = "https://docs.vendor.example/documentation/migration-guide";
-    private string? _filePath;
+    private const string ToolFileNameFormat = "LastShownDate.{0}.xml";
 
  
    /// <summary>
@@ -57,7 +60,51 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Shows the notice for the component named in the configuration, at most once every four hours.
+    /// </summary>
     public void ShowWindowIfDayPassed(string customUserSettingsPath = null)
+    {
+        ShowWindowIfDue(null, customUserSettingsPath);
+    }
+
+    /// <summary>
+    /// Shows the notice for a single discontinued tool. Each tool has a four-hour interval of its
+    /// own, independent of other tools and of <see cref="ShowWindowIfDayPassed"/>. The name is shown
+    /// as passed, apart from surrounding white space; a blank name means the configured component.
+    /// </summary>
+    public void ShowWindowForToolIfDayPassed(string toolName, string customUserSettingsPath = null)
+    {
+        ShowWindowIfDue(string.IsNullOrWhiteSpace(toolName) ? null : toolName.Trim(), customUserSettingsPath);
+    }
+
+    /// <summary>
+    /// Names the timestamp file: LastShownDate.xml for the configured component (null tool name),
+    /// otherwise one per tool, e.g. "LastShownDate.Sort Mark.xml". Characters that a file name
+    /// cannot hold become underscores.
+    /// </summary>
+    private static string GetShownDateFileName(string? toolName)
+    {
+        if (toolName == null)
+        {
+            return FileName;
+        }
+
+        var invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder sb = new StringBuilder(toolName.Length);
+        foreach (char currentChar in toolName)
+        {
+            sb.Append(Array.IndexOf(invalidChars, currentChar) >= 0 ? '_' : currentChar);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, ToolFileNameFormat, sb);
+    }
+
+    /// <summary>
+    /// Shows the notice and records the time if the interval of the given tool, or of the configured
+    /// component when the tool name is null, has passed.
+    /// </summary>
+    private void ShowWindowIfDue(string? toolName, string? customUserSettingsPath)
     {
         try
         {
@@ -65,14 +112,16 @@
             // user's roaming application data folder.
             var appDataPath = customUserSettingsPath ?? ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH40.SpecialFolderForUserSpecificFiles", null)  ??Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var directoryPath = appDataPath;
-            _filePath = Path.Combine(directoryPath, FileName);
-
-            if (ShouldShowWindowOnNewDay())
+            var filePath = Path.Combine(directoryPath, GetShownDateFileName(toolName));
+
+            if (ShouldShowWindowOnNewDay(filePath))
             {
                 var window = new NotificationWindow();
                 var vm = new NotificationWindowVm();
-                var componentDisplayName = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH40.ComponentDisplayName", "");
-                componentDisplayName = SpacesBeforeUpperCases(componentDisplayName);
+                // Only the configured name is an identifier that needs spaces. A tool name is already
+                // display text, and "Sort Mark" would get a second space before the M.
+                var componentDisplayName = toolName
+                    ?? SpacesBeforeUpperCases(ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH40.ComponentDisplayName", ""));
                 // The first button closes the dialog, letting ShowDialog return so the time gets
                 // saved; the second only opens the migration guide and leaves the window open.
                 vm.CommandButton1 = new RelayCommandWithRS((param) =>
@@ -93,7 +142,7 @@
                 vm.RedWarningVisibility = Visibility.Visible;
                 window.DataContext = vm;
                 window.ShowDialog();
-                SaveShownToday();
+                SaveShownToday(filePath);
             }
         }
         catch
@@ -110,16 +159,16 @@
     /// A missing, unreadable or unparsable file counts as due. Only the hour is stored, so a notice
     /// at 13:59 is saved as hour 13 and is due again from 17:00, about three hours later.
     /// </summary>
-    private bool ShouldShowWindowOnNewDay()
-    {
-        if (!File.Exists(_filePath))
+    private bool ShouldShowWindowOnNewDay(string filePath)
+    {
+        if (!File.Exists(filePath))
         {
             return true;
         }
 
         try
         {
-            var doc = XDocument.Load(_filePath);
+            var doc = XDocument.Load(filePath);
             var lastDateString = doc.Root?.Element("LastShownDate")?.Value;
             if (DateTime.TryParseExact(lastDateString, LastShownDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastDate))
             {
@@ -138,15 +187,15 @@
     /// Creates the folder if needed and overwrites the file with a Data root holding the current
     /// local time in LastShownDateFormat.
     /// </summary>
-    private void SaveShownToday()
-    {
-        var directory = Path.GetDirectoryName(_filePath);
+    private void SaveShownToday(string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
         if (!Directory.Exists(directory))
         {
            _ = Directory.CreateDirectory(directory);
         }
 
         var doc = new XDocument(new XElement("Data", new XElement("LastShownDate", DateTime.Now.ToString(LastShownDateFormat, CultureInfo.InvariantCulture))));
-        doc.Save(_filePath);
+        doc.Save(filePath);
     }
 }
